Buttons that stand for a choice, such as the language buttons or on/off options, have no way to show that they are the current choice. Today a button is only plain, darker under the pointer, grey when disabled or half transparent when dimmed, so callers cannot mark one button as chosen. A selected look should be available to any sprite button, and a button should optionally be able to act as a switch that flips its own selection on each click. Disabled and dimmed must still win over the selection, and buttons that use neither option must look and behave as they do now.

The button's look comes from one place. `showLook` writes `getLookColor(_pointerOn)` into the renderer's material color, and `getLookColor` picks from a short ladder. Dim wins first with `DIM_COLOR`. Disabled comes next with `DISABLED_COLOR`. Then `PRESSED_COLOR` applies while the pointer is on an available button that has not opted out with `m_noMouseOver`. Anything else gets `Color.white`. Every pointer handler and every setter that changes the enabled or dim state goes through `showLook`, so the ladder in `getLookColor` is the whole visual model of the button.

That model has no notion of a chosen button. The language buttons send themselves as the click value through `sendMessageWithValue(this)`, which suggests the receiver treats them as a group where one entry is current. Without a way to mark that entry, such a screen can only swap sprites or keep state somewhere else. Option buttons that behave like on/off switches have the same gap. Calling `setButtonDisabled` to mark the current choice would be wrong, because it also makes the button unclickable and grey.

I want a selected state stored next to `m_isEnabled` and `m_isDim`. It needs a public way to set it and read it, and its own tint. A caller that manages a group can select one button and clear the others. For the simpler case of a single button that flips on and off, I also want an opt-in switch mode, so the button flips its own selection on a real click and no caller code is needed. The mode is a public field that can be set in the inspector, plus a setter in the style of `setButtonNoMouseOver` for buttons that are configured in code.

The tint goes into `getLookColor`, and where it goes in the ladder matters. Dim and disabled should keep priority, because a button that cannot be clicked has to read as unavailable first. So those two early returns stay as they are, and a disabled button that happens to be selected still shows grey. Below them, the selection should not cancel the pointer feedback. A selected button under the pointer should still get darker, or pressing it would look dead. So I do not add another early return. I start from a base color, `SELECTED_COLOR` when selected and `Color.white` otherwise, and multiply it by `PRESSED_COLOR` under the same pointer condition that is used today.

I check that the multiply keeps old behaviour exactly. Unity's `Color` multiplies component by component. White times `PRESSED_COLOR` is (1·0.7, 1·0.7, 1·0.7, 1·1), which is (0.7, 0.7, 0.7, 1), the same value the current code returns. Take an enabled, unselected, available button with the pointer on it. Today that returns `PRESSED_COLOR`, and afterwards it returns white times `PRESSED_COLOR`, which is the same color. With the pointer off, both versions return white. A selected button with the pointer off shows `SELECTED_COLOR`, which I set to (1, 0.85, 0.4, 1), a warm tint that keeps full alpha so it cannot be confused with the dimmed look. Under the pointer it shows (0.7, 0.595, 0.28, 1).

The switch mode belongs in `onMouseUp`, because that is where a release becomes a click through `isClickable`. The selection has to flip only when the click actually goes out. Otherwise a disabled or unavailable switch could change state silently. The flip also has to happen before `showLook(false)`, so the restored look already shows the new state, and before `onClicked`, so a subclass or receiver that reads `isSelected` while handling the click sees the new value. With `m_isToggle` false, the order and the calls in `onMouseUp` are exactly what they are today: `showLook(false)`, then `onClicked()` when clickable.

I thought about going through `setSelected` from inside `onMouseUp`. That would call `showLook` twice, so I set the field directly and let the existing `showLook(false)` paint it. `setSelected` itself calls `showLook(false)`, the same way `setButtonEnabled` and `setButtonDisabled` do, so a caller that changes the selection from outside sees the new look at once. Like those setters, it paints the pointer-off look even if the pointer happens to be on the button, and the next enter or exit corrects it. That is consistent with the rest of the class.

Another option is to give each button inspector colors for every state. That is a bigger change, and it does not solve the missing state, because the missing piece is a flag and not a palette. The shared static colors are also `protected`, so subclasses probably rely on them. I keep them unchanged and add `SELECTED_COLOR` beside them in the same style.

Some cases need checking. Dimming a selected button through `setButtonEnabledDim(false)` shows `DIM_COLOR`. Enabling it again shows the selected tint, because nothing in the enable or disable paths touches `m_isSelected`. That is deliberate: availability and choice are separate. `setAvailable(false)` on a selected button keeps the tint but drops the pointer darkening, because the multiply still depends on `m_isAvailable`. `m_noMouseOver` still suppresses the darkening for selected buttons too. A dimmed switch cannot flip, because `isClickable` is false when `m_isEnabled` is false.

Subclasses need some thought. The fade button overrides `getLookColor` and returns `base.getLookColor(_pointerOn)`, so it probably picks up the selected tint on its own. The help-page button overrides `onMouseUp`, so it probably gets no switch flipping unless it calls the base method. That is acceptable, because switch mode is opt-in and defaults to off. The new field is public, so it can be set in the inspector. Because it defaults to false, existing prefabs and scenes load with the behaviour they have today.

The comments have to follow the code. The file header describes `getLookColor` as the source of the color and says a release sends `onClicked` only while `isClickable` holds. It now also has to mention the selection and the flip. The class comment lists the looks a button can have, and it needs the selected look added. The comment in `getLookColor` about dim being checked before disabled stays true, and I add a line explaining the multiply.

A test should pin down several things. The unselected colors must not change: white with the pointer off, and (0.7, 0.7, 0.7, 1) with it on. The selected colors with the pointer off and on should be as computed above. Disabled and dimmed must still win while the button is selected. A switch-mode button should flip exactly once per clickable release and stay unchanged on a release while disabled. `isSelected` should already hold the new value by the time `onClicked` runs. A button that is not in switch mode must never change its selection on its own.

@@ -1,18 +1,21 @@
 /*
  * Pointer events recolor the renderer through showLook, which takes its color from the shared
- * flags in getLookColor, and a release sends onClicked only while isClickable holds. Subclasses
+ * flags in getLookColor, including the selected flag, and a release sends onClicked only while
+ * isClickable holds; a toggle button flips its selection on that same release first. Subclasses
  * override onClicked to send a value with sendMessageWithValue, or getLookColor to add a look.
  */
 using System;
 using UnityEngine;
 
 // a button drawn by its renderer: available (clickable or not, no look), enabled, disabled (grey) or dimmed (half seen),
+// optionally selected (tinted, e.g. the current choice of a group or a toggle that is on),
 // darker while the pointer is on it
 public class SpriteButtonBasic : ButtonBasic
 {
 	protected static readonly Color PRESSED_COLOR = new Color(0.7f, 0.7f, 0.7f, 1f);
 	protected static readonly Color DISABLED_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
 	protected static readonly Color DIM_COLOR = new Color(1f, 1f, 1f, 0.5f);
+	protected static readonly Color SELECTED_COLOR = new Color(1f, 0.85f, 0.4f, 1f);
 
 	[NonSerialized]
 	public Transform m_transform;
@@ -23,6 +26,10 @@
 	protected bool m_isEnabled = true;
 	protected bool m_isDim = false;
 	protected bool m_noMouseOver = false;
+	protected bool m_isSelected = false;
+
+	// when set, every click that goes out also flips the selection, so the button works as an on/off switch
+	public bool m_isToggle = false;
 
 	protected virtual void Awake()
 	{
@@ -33,6 +40,18 @@
 	public bool isClickable
 	{
 		get { return m_isAvailable && m_isEnabled; }
+	}
+
+	public bool isSelected
+	{
+		get { return m_isSelected; }
+	}
+
+	// marks the button as the chosen one (or clears it); disabled and dimmed looks still take priority
+	public void setSelected(bool _selected)
+	{
+		m_isSelected = _selected;
+		showLook(false);
 	}
 
 	public void setAvailable(bool _available)
@@ -67,6 +86,11 @@
 		m_noMouseOver = true;
 	}
 
+	public void setButtonToggle(bool _isToggle)
+	{
+		m_isToggle = _isToggle;
+	}
+
 	public override void onMouseDown()
 	{
 		showLook(true);
@@ -74,6 +98,10 @@
 
 	public override void onMouseUp()
 	{
+		// a toggle flips only on a release that counts as a click, and before the look is restored,
+		// so the new state shows at once and is already set when onClicked runs.
+		if (isClickable && m_isToggle)
+			m_isSelected = !m_isSelected;
 		showLook(false);
 		// the look is always restored, but the click only goes out while both available and
 		// enabled, so a dimmed button stays silent too.
@@ -123,9 +151,12 @@
 			return DIM_COLOR;
 		if (!m_isEnabled)
 			return DISABLED_COLOR;
+		// the pointer darkens the base look instead of replacing it, so a selected button keeps its
+		// tint while pressed; for an unselected button white * PRESSED_COLOR is PRESSED_COLOR.
+		Color look = m_isSelected ? SELECTED_COLOR : Color.white;
 		if (_pointerOn && m_isAvailable && !m_noMouseOver)
-			return PRESSED_COLOR;
-		return Color.white;
+			look *= PRESSED_COLOR;
+		return look;
 	}
 
 	protected void setSpriteByName(string _name, bool _isLocalized)
